Scheduled Android notifications can only be cancelled all at once. When a single reminder becomes pointless, for example because the player already came back for the reward it announces, the game has no way to withdraw just that one. It also cannot learn the id a notification was given. Scheduling should hand back that id. There should be a way to cancel one notification by it, which also removes it from the saved list that survives between sessions. Whole-list cancellation must keep working exactly as it does today.

Today the decorator knows two operations on its saved state. scheduleNotification builds an AndroidNotificationConfiguration and asks EtceteraAndroid for an id. It reloads the semicolon-separated ids from PlayerPrefs if the "LocalNotification" key exists, then appends the new one and writes the joined string back. cancelNotifications parses that string, cancels every id and deletes the key. Nothing in between is possible. The id returned by EtceteraAndroid.scheduleNotification stays a local variable, and the method is void, so a caller never sees it and could not target one notification even if an API for that existed.

That leaves the game with a blunt choice. It can leave a reminder in place that no longer makes sense, or wipe every pending notification and reschedule the ones it still wants. The second option is awkward because only this class knows which ids are pending. The missing piece is small and belongs squarely to this class: scheduling returns the id, and a new cancelNotification(int) cancels that one id and keeps the saved string in step.

Returning the id means changing the return type from void to int and ending with return notificationId. Existing call sites that use scheduleNotification as a statement still compile and behave the same, because C# allows a return value to be ignored. The optional identifier parameter stays as it is. Reusing it as a caller-chosen key would need a mapping from it to the platform id. That would mean a second stored format, and the existing saved string must stay what it is.

The new method needs the same "load the string and split it into the list" step that scheduleNotification already does inline. I'll move that step into a private loadNotificationIdentifiers helper. It keeps the same trace message, and scheduleNotification will call it instead of its inline block, still only when the key exists. cancelNotifications keeps its own copy untouched. Its behaviour is what DoodleRope relies on, and nothing about it needs to change.

cancelNotification always calls EtceteraAndroid.cancelNotification for the given id first. The platform cancel is harmless for an unknown id, and it means a notification scheduled before the id was tracked still goes away. Then, if the key exists, it reloads the list. It removes every entry equal to the id's string form, which is the same "" + id form that scheduleNotification writes, so the two match exactly. After that it either saves the rest or deletes the key.

Blank entries are the one wrinkle in the stored format. Splitting an empty string yields a single empty entry. cancelNotifications avoids carrying that forward by deleting the key even when the string was empty. If cancelNotification removed only the matching id, a list of "7" would become an empty list, and saving that would store "". The next schedule would then reload "" and store ";12". That blank entry makes int.Parse throw in cancelNotifications. So the RemoveAll also drops empty entries. When nothing is left, the key is deleted rather than written as an empty string, just as cancelNotifications does.

Example one: with "3;7;12" saved, cancelNotification(7) cancels id 7 at the platform, the list becomes 3 and 12, and "3;12" is saved. A later cancelNotifications then cancels 3 and 12 and deletes the key. Today the only option on that same string is cancelNotifications, which cancels all three. Example two: with "7" saved, cancelNotification(7) cancels 7, the list ends up empty and the key is deleted. The next scheduleNotification then finds no key and writes only its own id. If that call gets id 12, "12" is saved.

When the id isn't in the list, the platform cancel still runs and the list is saved back unchanged, minus any blank entries. When the key doesn't exist at all, only the platform cancel happens and PlayerPrefs is left alone. The in-memory _notificationIdentifierList always ends up matching what was saved, or empty when the key is deleted, so a following scheduleNotification without a key doesn't bring back the cancelled id.

Tests should cover the examples above. Removing a middle id keeps the others in their original order. Removing the last id deletes the key rather than storing an empty string. Cancelling an id that isn't stored leaves the other ids intact. A schedule after a single cancel produces a string that cancelNotifications can still parse without throwing. They should also check that scheduleNotification returns the same id it appends to the saved string.

The header comment describes the class's stored-id behaviour, so it gets a sentence about the returned id and the single-id cancel. The existing comment about reloading saved ids before appending stays true, because the helper does exactly that reload.

@@ -1,8 +1,9 @@
 /*
  * Schedules Android local notifications through EtceteraAndroid and keeps their ids in PlayerPrefs
  * under LocalNotification as a semicolon-separated string, so they can still be cancelled in a
- * later session. scheduleNotification reloads that string, appends the new id and saves it again.
- * cancelNotifications parses the string, cancels each id and then deletes the key.
+ * later session. scheduleNotification reloads that string, appends the new id, saves it again and
+ * returns the id. cancelNotification cancels one id and drops it from the string, deleting the key
+ * once no ids remain. cancelNotifications parses the string, cancels each id and then deletes the key.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,44 @@
             }
         }
 
+        public void cancelNotification(int notificationId)
+        {
+            Console.trace("cancelNotification(): " + notificationId);
+
+            EtceteraAndroid.cancelNotification(notificationId);
+
+            if (PlayerPrefs.HasKey("LocalNotification"))
+            {
+                loadNotificationIdentifiers();
+
+                // Blank entries are dropped as well, so the saved string stays parseable by
+                // cancelNotifications.
+                string notificationStringId = "" + notificationId;
+                _notificationIdentifierList.RemoveAll(id => id == notificationStringId || id == string.Empty);
+
+                // An emptied list deletes the key, as cancelNotifications does, so the next
+                // schedule starts a fresh list.
+                if (_notificationIdentifierList.Count == 0)
+                {
+                    PlayerPrefs.DeleteKey("LocalNotification");
+                }
+                else
+                {
+                    PlayerPrefs.SetString("LocalNotification", string.Join(";", _notificationIdentifierList.ToArray()));
+                }
+                Console.trace("save notificationIds: " + PlayerPrefs.GetString("LocalNotification"));
+            }
+        }
+
+        private void loadNotificationIdentifiers()
+        {
+            string notificationStringIds = PlayerPrefs.GetString("LocalNotification");
+            Console.trace("load notificationIds: " + notificationStringIds);
+
+            string[] notificationIds = notificationStringIds.Split(';');
+            _notificationIdentifierList = new List<string>(notificationIds);
+        }
+
         public void resetAppIconBadgeNumber()
         {
         }
@@ -68,7 +107,7 @@
         {
         }
 
-        public void scheduleNotification(string title, string text, System.DateTime date, int identifier = 1)
+        public int scheduleNotification(string title, string text, System.DateTime date, int identifier = 1)
         {
             Console.trace("LocalNotificationDecorator::scheduleNotification(): " + text + ", date = " + date);
 
@@ -89,11 +128,7 @@
             // rather than replace them.
             if (PlayerPrefs.HasKey("LocalNotification"))
             {
-                string notificationStringIds = PlayerPrefs.GetString("LocalNotification");
-                Console.trace("load notificationIds: " + notificationStringIds);
-
-                string[] notificationIds = notificationStringIds.Split(';');
-                _notificationIdentifierList = new List<string>(notificationIds);
+                loadNotificationIdentifiers();
             }
 
             int notificationId = EtceteraAndroid.scheduleNotification(configuration);
@@ -103,6 +138,8 @@
             // For example, a saved 3;7 plus a new id 12 is stored as 3;7;12.
             PlayerPrefs.SetString("LocalNotification", string.Join(";", notificationIdentifierList));
             Console.trace("save notificationIds: " + PlayerPrefs.GetString("LocalNotification"));
+
+            return notificationId;
         }
     }
 }
